The code that writes the attributes of entities, entity references and properties is harder to follow than it should be. Each attribute is spelled out as a series of low-level steps, and one attribute is ended only because the next one happens to start. The name of an entity's id attribute is also handed around as a string argument beside the real data, where it is easily mixed up. Make it plain at each place which attribute is written with which value. The XML produced, including attribute order, and the public methods must stay exactly as they are.

OpenProperty and OpenEntityElement both write attributes by hand: WriteStartAttribute, then WriteString, then WriteEndAttribute. That sequence is meant for attribute values built up from several pieces. Here every value is one string that is already in hand, so three calls say what one could say, and the pairing of name and value has to be put together by the reader.

OpenEntityElement is the worse of the two, because its sequence is not even regular. EntityType is started and given its text, but never ended; the following WriteStartAttribute for the id ends it implicitly, and a comment is needed to explain that. The code works, yet it depends on the order of its lines in a way that is easy to break. Someone who puts an element or other content between the two attributes has to know that the first one is still open.

The second awkwardness is the idType parameter. WriteEntityReference passes "ReferenceId" and OpenEntity passes "UniqueId", in the middle of a call whose three arguments are all strings. Swap two of them and it still compiles, with an id ending up as an attribute name. The choice between those two names is also the whole difference between a link and a full definition, so it belongs in the method that makes the choice, written as an attribute and not as an argument for a helper.

XmlWriter already has WriteAttributeString, which takes the name and value together and performs the same start, text and end steps. I use it for Name in OpenProperty and for EntityType in OpenEntityElement. The helper then only needs entityName: it writes the Entity element with its EntityType and stops there. Each caller adds its own id attribute on the next line, so OpenEntity reads as an entity with a UniqueId and WriteEntityReference as an entity with a ReferenceId.

I considered keeping idType and only shortening the helper's body. That removes the implicit end but leaves the three interchangeable strings, which is the part most likely to cause a mistake. Dropping the helper altogether is the other extreme; it would repeat the Entity element and its EntityType in two methods, and those two must stay identical. Sharing the common beginning and letting the callers differ in one line fits what the two methods really have in common.

Splitting the work this way relies on the start tag still accepting attributes when the helper returns. It does: the writer keeps the tag open until content or an end element arrives, and both callers write the id straight after the call. I put that expectation in the helper's comment, since a future caller must respect it. The helper is private, and the signatures of OpenEntity, WriteEntityReference and OpenProperty do not move, so code that hands an EntityWriter to a SerializerContext has nothing to adapt.

Take OpenEntity("Page", "42"). Today it begins an element reading <Entity EntityType="Page" UniqueId="42", and it will begin with exactly the same text. WriteEntityReference("Page", "42") gives <Entity EntityType="Page" ReferenceId="42" /> both before and after, because CloseEntity still follows at once and the element has no content. OpenProperty("Title") begins <Property Name="Title" either way. A name such as A & B is escaped to A &amp; B in both forms, since the text goes through the same string writing. A null value also yields an empty attribute as it does now, because a null string adds no text between the start and the end.

A test should pin down the output and not the calls. Writing one entity that contains a property holding a reference, then comparing the text, covers all three methods at once, including the order of EntityType before the id. A case with an ampersand and a quotation mark in the entity name and in the id is worth adding, as is one with a null id. All of these should pass on the present code as well, which is what makes them useful as a guard here.

@@ -65,7 +65,8 @@
         {
             // A reference is an empty Entity element that carries ReferenceId instead of UniqueId,
             // so a reader can tell a link from a full definition.
-            OpenEntityElement(entityName, "ReferenceId", uniqueId);
+            OpenEntityElement(entityName);
+            _writer.WriteAttributeString("ReferenceId", uniqueId);
             CloseEntity();
         }
 
@@ -76,7 +77,9 @@
         {
             // The caller must balance this with CloseEntity. The matching end element is not
             // checked here.
-            OpenEntityElement(entityName, "UniqueId", uniqueId);
+            OpenEntityElement(entityName);
+            // UniqueId marks the element as the full definition that a ReferenceId points to.
+            _writer.WriteAttributeString("UniqueId", uniqueId);
         }
 
         /// <summary>
@@ -97,9 +100,7 @@
             // The Name attribute is written inside the Property element, and any value or nested
             // entity follows as its content.
             _writer.WriteStartElement("Property");
-            _writer.WriteStartAttribute("Name");
-            _writer.WriteString(name);
-            _writer.WriteEndAttribute();
+            _writer.WriteAttributeString("Name", name);
         }
 
         /// <summary>
@@ -158,19 +159,14 @@
             }
         }
 
-        // Writes the opening XML element of an entity
-        private void OpenEntityElement(string entityName, string idType, string uniqueId)
+        // Writes the part of the opening XML element that entities and references share.
+        // The start tag still accepts attributes afterwards. The caller must add the id attribute
+        // right after this call, before it writes any content.
+        private void OpenEntityElement(string entityName)
         {
-            // The element carries two attributes: EntityType and then the id attribute named by
-            // idType.
+            // EntityType always comes first, followed by the id attribute of the caller.
             _writer.WriteStartElement("Entity");
-            _writer.WriteStartAttribute("EntityType");
-            _writer.WriteString(entityName);
-            // Starting a new attribute implicitly ends the EntityType attribute that is still
-            // open.
-            _writer.WriteStartAttribute(idType);
-            _writer.WriteString(uniqueId);
-            _writer.WriteEndAttribute();
+            _writer.WriteAttributeString("EntityType", entityName);
         }
     }
 }
